The contract for _ObjectDescriptor promises that ClsidString, Location, MachineName, ObjectId, ProgId and ServerClass never read as null, yet it says nothing about what assigning to them must achieve. An implementation that stores a null handed to one of these setters meets its contract at the assignment and breaks it only at some later read, where the culprit is hard to trace. With contract checking on, such a fault should surface at the assignment and name the property. Callers may go on assigning null, and implementations that already keep the getter promise must not be affected.

The header comment states the present position plainly: the getters of the six string properties must return non-null, while their setters carry no condition. The setters bear that out, because each of them is just `set { }`. So the contract constrains what comes out of ClsidString, Location, MachineName, ObjectId, ProgId and ServerClass, and leaves entirely open what an assignment has to leave behind. That is a gap in the job this class exists to do, which is to say what every implementation of _ObjectDescriptor owes its callers.

The gap matters because of where a fault shows up. A non-null promise on a getter is usually broken by the setter, since that is where a null gets in. With nothing stated on the setter, the assignment returns as if all were well, and the failure is raised whenever somebody next reads the property. By then the stack points at a reader that did nothing wrong, and the code that passed the null may be long gone.

Take an implementation whose Location setter copies the value into a field and whose getter hands the field back. Under the present contract, assigning null to Location satisfies everything, since `set { }` states no condition, and the next read breaks the getter's promise. With a postcondition on the setter, the same assignment fails on the spot with "Location must not read back as null after it is set." Assigning "srv1" passes under both, because the property reads back as "srv1".

The second case is an implementation that turns null into an empty string before storing it. Assigning null to MachineName there is accepted today and stays accepted, because the property then reads as "" and that is not null. This is the behaviour I want to leave room for, so the condition has to speak about the state after the call and not about the argument.

That rules out the most obvious alternative, a precondition that the assigned value is not null. The setters currently accept any value as far as the contract goes, and callers probably rely on that to clear a property. A precondition would make those callers wrong overnight. It would also put the blame on the caller when the promise at stake belongs to the implementation. I keep null legal and say so in the comments on the properties, since a reader could otherwise take the new condition for a ban.

I also consider a stronger postcondition, that the property equals the value just assigned. It reads well, but it fails for null by construction, and it would forbid any normalising of the text, such as trimming or a change of case in ClsidString. I do not know that every implementation stores these strings untouched, so that condition could condemn working code. The non-null form demands only what the getter already promises, so an implementation that keeps the getter's promise keeps this one without any change.

An object invariant would be another way to say it, but this is an interface contract and each implementation has its own storage, so the setter postcondition is the natural place. I write it as a plain `Contract.Ensures` on the property itself. System.Diagnostics.Contracts is part of the platform and its ContractClassFor attribute already sits on this class, so nothing new has to be brought in. I pass a message with the property name, because six near-identical conditions are easier to tell apart when the text says which one failed and that it failed on assignment.

Evaluating the condition means reading the property once more after each assignment, but only in builds with contract checking. `Contract.Ensures` is conditional on CONTRACTS_FULL, so elsewhere the call is not compiled and the setters cost what they cost now. In a checked build the extra read could have an effect if some getter computes its value on demand; ProgId or ClsidString might probably do so. Such a getter still has to return non-null, so the outcome of the check is sound, but it is worth knowing that the read may happen earlier than before. If the setter throws, the postcondition does not apply, so implementations that reject malformed text with an exception are unaffected.

Because the condition is that the value is not null at all, and not that it matches the assigned one, it also holds up when two threads write the same property. Whatever the other thread has stored must be non-null as well, so an interleaved write cannot cause a false failure. The equality form would have suffered from exactly that.

I leave the other members alone. The Guid-typed Clsid cannot be null, and the remaining members are declared abstract precisely so that this class says nothing about them, as the header comment explains. Promising more for the URL parts or Port would mean inventing rules that nothing here supports. The interface in the base library names this type in its ContractClass attribute, so the class keeps its name and shape, and that link works as it does now.

Some comments have to follow. The header says the setters carry no condition and calls them empty, and both statements become false, so I rewrite that passage to state the new promise and the reason for it. The remark above ClsidString stays true but should mention what assignment guarantees, and the other five properties deserve the same short statement. The ReSharper suppression in front of each setter stays, because the postcondition looks at the property and never at `value`.

A test should use a small implementation that stores whatever it is given, in a build with contract checking on, and assert that assigning null to each of the six properties fails at the assignment with that property's message. A second implementation that maps null to an empty string should accept the same assignments and read back "". An ordinary value should pass through both. Covering all six individually is worthwhile, since the likeliest slip in repeated conditions like these is one that checks its neighbour's property.

@@ -1,9 +1,11 @@
 /*
  * Contract class for _ObjectDescriptor. The getters of six string properties (ClsidString,
- * Location, MachineName, ObjectId, ProgId and ServerClass) must return non-null, while their
- * setters carry no condition. Every other member, including the URL parts, Port, NetworkSecurity
- * and the Guid-typed Clsid, is declared abstract, so this class adds no checks to them. The empty
- * setters and default returns exist only so the class compiles.
+ * Location, MachineName, ObjectId, ProgId and ServerClass) must return non-null. Their setters
+ * accept any value, null included, but promise that the property does not read back as null
+ * afterwards, so an implementation that stores a null is caught at the assignment and not at some
+ * later read. Every other member, including the URL parts, Port, NetworkSecurity and the
+ * Guid-typed Clsid, is declared abstract, so this class adds no checks to them. The default
+ * returns exist only so the class compiles; the setters hold their contract and store nothing.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Clsid is abstract and unconstrained here; only this string form gets the non-null result
-        /// promise.
+        /// promise. Null may be assigned, but the setter must leave a non-null value behind.
         /// </summary>
         public string ClsidString
         {
@@ -50,9 +52,17 @@
                 return default(string);
             }
             // ReSharper disable once ValueParameterNotUsed
-            set { }
+            set
+            {
+                Contract.Ensures(ClsidString != null,
+                    "ClsidString must not read back as null after it is set.");
+            }
         }
 
+        /// <summary>
+        /// Never reads as null. Null may be assigned, but the setter must leave a non-null value
+        /// behind.
+        /// </summary>
         public string Location
         {
             get
@@ -61,9 +71,17 @@
                 return default(string);
             }
             // ReSharper disable once ValueParameterNotUsed
-            set { }
+            set
+            {
+                Contract.Ensures(Location != null,
+                    "Location must not read back as null after it is set.");
+            }
         }
 
+        /// <summary>
+        /// Never reads as null. Null may be assigned, but the setter must leave a non-null value
+        /// behind.
+        /// </summary>
         public string MachineName
         {
             get
@@ -72,9 +90,17 @@
                 return default(string);
             }
             // ReSharper disable once ValueParameterNotUsed
-            set { }
+            set
+            {
+                Contract.Ensures(MachineName != null,
+                    "MachineName must not read back as null after it is set.");
+            }
         }
 
+        /// <summary>
+        /// Never reads as null. Null may be assigned, but the setter must leave a non-null value
+        /// behind.
+        /// </summary>
         public string ObjectId
         {
             get
@@ -83,9 +109,17 @@
                 return default(string);
             }
             // ReSharper disable once ValueParameterNotUsed
-            set { }
+            set
+            {
+                Contract.Ensures(ObjectId != null,
+                    "ObjectId must not read back as null after it is set.");
+            }
         }
 
+        /// <summary>
+        /// Never reads as null. Null may be assigned, but the setter must leave a non-null value
+        /// behind.
+        /// </summary>
         public string ProgId
         {
             get
@@ -94,9 +128,17 @@
                 return default(string);
             }
             // ReSharper disable once ValueParameterNotUsed
-            set { }
+            set
+            {
+                Contract.Ensures(ProgId != null,
+                    "ProgId must not read back as null after it is set.");
+            }
         }
 
+        /// <summary>
+        /// Never reads as null. Null may be assigned, but the setter must leave a non-null value
+        /// behind.
+        /// </summary>
         public string ServerClass
         {
             get
@@ -105,7 +147,11 @@
                 return default(string);
             }
             // ReSharper disable once ValueParameterNotUsed
-            set { }
+            set
+            {
+                Contract.Ensures(ServerClass != null,
+                    "ServerClass must not read back as null after it is set.");
+            }
         }
 
         Type _ObjectDescriptor.GetType()
